The single-recharge tab scrolls to the first reward that can be collected, but only two rows show at a time and nothing tells the player that more rewards are waiting further down. Those are easy to miss. The tab should be able to show how many rewards are collectable now, and offer a button that takes the player to the next one, starting again from the top after the last. Both should disappear when nothing can be collected. They must be optional in the prefab: layouts without them should look and scroll exactly as today.

The tab has one piece of guidance for the player today. When updateView has a non-empty list it calls Begin on the drag panel and then ForceScroll with the result of getFirstUncollectRewardIdx. That lands on the first qualified row and says nothing about any other. With c_maxShowCount at 2, a second or third collectable reward is probably off screen as soon as it is not next to the first.

Take a list of six entries where indexes 1, 3 and 4 are qualified. The present loop stops at index 1 and returns it, so the panel scrolls there and the search is over. Indexes 3 and 4 are never looked at, and no widget among the fields could report them. The player has to drag down by hand on the chance that something is there.

I want two small things that answer that: a count of the qualified rows, and a button that moves to the next one. For the same list the label reads 3 after the view is built and the panel still starts at index 1. The first press goes to 3, the second to 4, and the third wraps back to 1. A plain number also spares me a new text entry, since I have no suitable row to point ViSealedDB at.

The search itself is almost what I need already. I split its loop into getUncollectRewardIdx, which takes a start index, walks the whole list once with a modulo and returns -1 when nothing qualifies. getFirstUncollectRewardIdx becomes a call to it from 0, with -1 turned back into 0. That keeps its documented answer, including 0 for an empty list: the loop body never runs when Count is 0, so the modulo never divides by zero either.

Wrapping needs the start index to be allowed past the end. If the last jump was to index 5 of six entries, the next search starts at 6, and 6 % 6 is 0, so it begins again at the top. With a single qualified row at index 2, the search starts at 3, goes round through 0 and 1, and finds 2 on its final step. That is still useful, because a player who has dragged away is brought back to the one reward that matters.

The button needs to know where it last went, so I keep _collectIdx. updateView sets it to the same index it hands to ForceScroll, which means every rebuild restarts the cycle from the row the player is actually taken to. I considered deriving the position from the drag panel instead, but nothing in this code reads a scroll position from UIDragPanelOptimise, and I would be guessing at its interface. The consequence is that dragging by hand does not move the cursor; a press continues from the last jump.

Another option would be to sort the qualified entries to the top of the list. That would make them visible without any new widget, but it changes the row order players know, and listData belongs to the tab data, so other code may depend on its order. Counting and jumping leave the list alone.

The count has to be right in the cases where updateView returns early as well. The panel is deliberately left as it was when there is no tab data or the list is empty, but a leftover number next to a live button would be misleading. So I call refreshCollectHint before those guards, and getUncollectRewardCount returns 0 when _tabData or its listData is null. The label and the button are then both switched off through NGUITools.SetActive, the same call Init uses for the reset-time label.

Both widgets are public fields that prefabs fill in, and existing prefabs will have neither assigned. Each use is therefore guarded by a null check, and refreshCollectHint returns at once when both are missing. That early return also matters for the casts: the first-row search stops at the first match, while a count visits every entry, and I would rather not walk the whole list for a layout that displays nothing from it. Either widget can also be used without the other.

For the click I use NGUI's UIEventListener and assign onClick in Init instead of adding to it. If Init runs again for another tab, the handler is replaced and a press still makes one jump. Release sets it back to null, next to where the row items are detached, so a released tab no longer holds a handler on the button.

The handler checks the count again before it jumps. The button is hidden when the last refresh found nothing, but the state of an entry could change between that refresh and the press, and a prefab might start with the button active before any data has arrived. With a count above zero the search cannot return -1, so ForceScroll only ever receives a real index. The last row is not a new kind of argument for it either, since today's code passes that index whenever only the last entry qualifies.

Keeping the number current needs no extra subscription. The header comment already lists when the view is rebuilt: on Show, on onDataUpdate and when TotalChargeRewardList changes. The refresh hangs on updateView, so it follows all three. Collecting a reward probably changes that list, in which case the count drops and the cycle restarts at the first remaining reward. I extend the header comment to mention the two optional widgets.

A test should pin down the six-entry case, with a label of 3 and scroll targets 1, 3, 4 and 1 again. It should cover a list with no qualified rows, where the panel still goes to 0 and both widgets are hidden, and an empty list arriving after a filled one, where the widgets go away although the panel keeps its rows. Finally, a prefab with neither field assigned should give the same single ForceScroll call per rebuild as it does now. How ForceScroll settles on the very last rows is worth a look in the running client.

@@ -4,6 +4,10 @@
  * collected. The view is rebuilt on Show, on onDataUpdate (which also rechecks the tab's tip), and
  * whenever the player's TotalChargeRewardList changes, through the callback attached in
  * AddEventListener and ended in DeleteEventListener.
+ *
+ * A prefab may also assign a label that shows how many rows can be collected, and a button that
+ * scrolls to the next such row. Both are optional, and both are hidden while no row can be
+ * collected.
  */
 using UnityEngine;
 
@@ -12,7 +16,13 @@
 	public UIDragPanelOptimise i_dragPanel;
     public UILabel labelNote;
     public UILabel labelResetTime;
+	// Optional widgets: a prefab may leave either of them unassigned.
+	public UILabel i_collectCountLabel;
+	public GameObject i_nextCollectButton;
 	protected int c_maxShowCount = 2;
+
+	// Row of the last automatic scroll; the next-reward button searches on from here.
+	private int _collectIdx = 0;
 
 	private ViAsynCallback<ViReceiveDataNode, object> _listTotalChargeUpdateCallBack = new ViAsynCallback<ViReceiveDataNode, object>();
 	#region Public
@@ -45,6 +55,11 @@
 		labelResetTime.text = ViSealedDB<UITextStruct>.Data(1651).Name;
 		// The reset-time label is visible only for daily-reset activities.
 		NGUITools.SetActive(labelResetTime.gameObject, d.isDailyReset);
+
+		// Bound by assignment, so a repeated Init does not add a second handler.
+		if (null != i_nextCollectButton) {
+			UIEventListener.Get(i_nextCollectButton).onClick = onNextCollectClick;
+		}
     }
 
 
@@ -62,12 +77,16 @@
     }
 
 	private void updateView() {
+		// Refreshed first, so the hint is also hidden when there is nothing to list.
+		refreshCollectHint();
+
 		// With no tab data, or an empty list, the panel is left as it was.
 		if (null == _tabData) { return; }
 		if (null == _tabData.listData) { return; }
 		if (_tabData.listData.Count > 0) {
 			i_dragPanel.Begin(_tabData.listData, OnRefreshCallBack, c_maxShowCount);
-			i_dragPanel.ForceScroll(getFirstUncollectRewardIdx());
+			_collectIdx = getFirstUncollectRewardIdx();
+			i_dragPanel.ForceScroll(_collectIdx);
 		}
 	}
 
@@ -76,13 +95,60 @@
 	/// be a SingleChargeActivityItemData, or the cast throws.
 	/// </summary>
 	private int getFirstUncollectRewardIdx() {
-		if (_tabData.listData.Count <= 0) { return 0; }
+		int idx = getUncollectRewardIdx(0);
+		return idx < 0 ? 0 : idx;
+	}
+
+	/// <summary>
+	/// Returns the index of the first qualified row at or after startIdx, going on from the top of
+	/// the list after the last row, or -1 when none is qualified. startIdx may lie past the end.
+	/// </summary>
+	private int getUncollectRewardIdx(int startIdx) {
+		int count = _tabData.listData.Count;
+		for (int i = 0; i < count; i++) {
+			int idx = (startIdx + i) % count;
+			if (((SingleChargeActivityItemData)_tabData.listData[idx]).isQulified()) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the number of qualified rows, which is 0 while there is no tab data or no list.
+	/// </summary>
+	private int getUncollectRewardCount() {
+		if (null == _tabData) { return 0; }
+		if (null == _tabData.listData) { return 0; }
+		int ret = 0;
 		for (int i = 0; i < _tabData.listData.Count; i++) {
 			if (((SingleChargeActivityItemData)_tabData.listData[i]).isQulified()) {
-				return i;
+				ret++;
 			}
 		}
-		return 0;
+		return ret;
+	}
+
+	/// <summary>
+	/// Updates the count label and the next-reward button, and hides both when no row is qualified.
+	/// </summary>
+	private void refreshCollectHint() {
+		if (null == i_collectCountLabel && null == i_nextCollectButton) { return; }
+		int count = getUncollectRewardCount();
+		if (null != i_collectCountLabel) {
+			i_collectCountLabel.text = count.ToString();
+			NGUITools.SetActive(i_collectCountLabel.gameObject, count > 0);
+		}
+		if (null != i_nextCollectButton) {
+			NGUITools.SetActive(i_nextCollectButton, count > 0);
+		}
+	}
+
+	private void onNextCollectClick(GameObject go) {
+		// The rows may have changed since the button was last refreshed.
+		if (getUncollectRewardCount() <= 0) { return; }
+		_collectIdx = getUncollectRewardIdx(_collectIdx + 1);
+		i_dragPanel.ForceScroll(_collectIdx);
 	}
 
 	public override void AddEventListener()
@@ -100,6 +166,10 @@
     public override void Release()
     {
         base.Release();
+        if (null != i_nextCollectButton)
+        {
+            UIEventListener.Get(i_nextCollectButton).onClick = null;
+        }
         ActivitySingleRechargeItem[] items = i_dragPanel.transform.GetComponentsInChildren<ActivitySingleRechargeItem>();
         foreach (var item in items)
         {
